Confirming the second factor and regenerating recovery codes both show the new codes directly in the response to the form post. If the user reloads that page, the browser sends the post again. After a regeneration, this silently replaces the codes they have just written down. After a confirmation, it replays an enrolment that is already finished. Reloading the page that shows the codes must not repeat either action, and codes already copied must stay valid. The codes should still appear only once, only to the account they belong to, and shortly after they are created. Failed attempts and starting enrolment keep answering as they do today.

Two handlers on this page produce recovery codes: OnPostConfirmar, once the test code has been accepted, and OnPostRegenerar. Both put the codes in CodigosRecuperacion, set Activo to true, rewrite Retorno and return Page(). The codes therefore live in the body of a POST response, and the last entry in the browser's history is that POST.

This matters because these codes are written down or copied while that page is open. A reload there is not harmless. The browser offers to send the form again, and if the user accepts, the handler runs a second time. In OnPostRegenerar, whose own summary says it throws away the old codes, that means another call to RegenerarCodigosRecuperacion. The set the user has just saved stops being valid, and nothing on the page says so.

Take one regeneration that returns the codes A1 and A2. Under the present lines the POST response shows A1 and A2, and a reload posts again, so the service creates, say, B1 and B2. The user's note still says A1 and A2. Under the new lines the POST stores A1 and A2 for the next request and redirects. The GET shows them, and a reload of that GET finds nothing left to show. The page comes back without codes, but A1 and A2 are still the valid ones.

Confirmation has a milder version of the same fault. Reloading after a success posts the same token and test code to an enrolment that is already complete. The service probably refuses it, so a user whose second factor is working would see a failure. With a redirect in between, the reload only fetches the page again, and Activo comes from the freshly resolved user.

The remedy is already in this file. A successful OnPostDesactivarAsync ends with RedirectToPage(), and its comment explains that the GET reloads Activo from the user. I want the two handlers that create codes to finish the same way. The difference is that they have something to hand over, and nothing persists between requests here except TempData and cookies, so TempData is the natural carrier. Asking the service for the codes again during the GET is not an option: they are kept hashed, and the value read in OnPostConfirmar is the one left by the confirmation in that same request.

I considered leaving the POST responses alone and refusing a repeated regeneration instead, for example with a marker in the form. That would need markup changes and would still leave the browser sitting on a POST. Redirecting removes the cause, and the view keeps reading the same CodigosRecuperacion and Activo properties, so it should not have to change.

The entry is a single string array holding the account identifier, the creation time and then the codes. One array means one key to write, read and remove, so the parts cannot drift apart. It also avoids a trap in the default TempData serializer, which can turn a lone string that looks like a Guid or a date into that type when it comes back. Strings inside an array come back as strings. I format the identifier by interpolation, so this does not depend on what type Id has.

The owner and the time are there because the GET may not follow at once. If the connection drops after the POST, the entry waits. If the same account comes back within ten minutes, it gets its codes, which is better than today, where a lost response loses them. If a different account signs in from that browser, or the visit comes an hour later, the entry is consumed and nothing is shown. For example, an entry that is 600 seconds old is still delivered and one that is 601 seconds old is not.

Reading through the TempData indexer marks the entry for removal at the end of the request, and that is what keeps the promise that the codes are visible only once. The read comes after the check for an unresolved user, so a request that ends in Forbid leaves the entry alone. I take the codes in OnGet only. Starting enrolment therefore neither uses up nor displays anything pending.

Moving the codes from a POST response to a GET response has one side effect: browsers keep GET pages more readily. When OnGet has codes to show, it sets Cache-Control to no-cache, no-store, so going back does not bring them up again from a stored copy. An ordinary visit without codes keeps the headers it has now.

Deactivation needs a small adjustment. It already redirects to this GET, so codes that were left undelivered would now appear right after the factor had been switched off. Removing the pending entry on success prevents that. In the same spirit, if the service hands back no codes at all, the shared delivery step clears any older entry before it redirects, so codes from an earlier POST are never presented as new.

I keep failed posts rendering directly. Repeating a failed attempt does not destroy anything. For deactivation in particular, a redirect after the cookie has been deleted could run into whatever check guards the site's other pages before the user reads the notice. The confirmation cookie is a related point: it is appended before the redirect, so the browser should already carry it on the following GET. It still has to be checked that the cookie's path covers this page.

For callers, the visible difference is that a successful confirmation or regeneration now answers with a redirect instead of a page. Any test that inspects CodigosRecuperacion straight after those handlers has to look at the following GET instead. The Alta property, which a page outside this model's own file also relies on, is untouched. The return target is still rewritten before the redirect, so it reaches the GET as it reached the view before.

Tests should pin down that regenerating returns a redirect, that the next OnGet exposes exactly the codes the service returned, and that a second OnGet exposes none without another call to the service. The same pair of checks should cover confirmation. Further cases are an entry belonging to another account, one older than ten minutes, and a successful deactivation with codes still pending, all of which must leave CodigosRecuperacion null. One test should pass the array through the real TempData serializer, because a plain in-memory dictionary would not show whether the entry survives the trip.

@@ -5,8 +5,13 @@
  * TempData and cookies. Enabling takes two posts: Iniciar issues a token and secret, and Confirmar
  * sends that token back with a test code. The return target lives in TempData and is rewritten in
  * each handler so it is carried forward across requests.
+ *
+ * Recovery codes are never rendered by the post that creates them. Confirmar and Regenerar leave
+ * them in TempData and redirect, and the GET that follows shows them once. Reloading that page
+ * repeats a GET, so it cannot confirm again or replace codes the user has already written down.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -23,13 +28,22 @@
     ICuentaUsuarioService cuenta,
     ISegundoFactorService segundoFactor) : PageModel
 {
+    // Entrada del TempData con los códigos que un POST acaba de crear y que el
+    // siguiente GET va a enseñar: cuenta dueña, hora de creación y los códigos.
+    private const string ClaveCodigos = "SegundoFactor.Codigos";
+
+    // Lo que esperan los códigos a que el navegador siga la redirección. Da para
+    // reintentar si se cae la conexión, no para que aparezcan otro día.
+    private static readonly TimeSpan EsperaCodigos = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Message for a failed POST; it stays null on success and on GET.
     /// </summary>
     public string? Aviso { get; private set; }
 
-    // Visibles una sola vez, justo después de confirmar el alta: son la única
-    // recuperación si se pierde el celular. Se guardan hasheados; nunca de nuevo.
+    // Visibles una sola vez, en el GET que sigue a confirmar el alta o a
+    // regenerarlos: son la única recuperación si se pierde el celular. Se guardan
+    // hasheados; en claro solo pasan por el TempData hasta ese GET, que los consume.
     public IReadOnlyList<string>? CodigosRecuperacion { get; private set; }
 
     /// <summary>
@@ -65,7 +79,8 @@
     }
 
     /// <summary>
-    /// An empty retorno leaves any earlier TempData value untouched.
+    /// An empty retorno leaves any earlier TempData value untouched. If the previous POST created
+    /// recovery codes, this is the request that shows them, and it does so only once.
     /// </summary>
     public IActionResult OnGet(string? retorno = null)
     {
@@ -84,6 +99,14 @@
         }
 
         Activo = usuario.SegundoFactorActivo;
+        CodigosRecuperacion = TomarCodigos($"{usuario.Id}");
+        if (CodigosRecuperacion is not null)
+        {
+            // Esta respuesta contesta a un GET, que el navegador sí puede guardar:
+            // sin esto, volver atrás los enseñaría otra vez.
+            Response.Headers.CacheControl = "no-cache, no-store";
+        }
+
         return Page();
     }
 
@@ -107,7 +130,11 @@
         return Page();
     }
 
-    /// <summary>Confirma con un código de prueba y enseña los de recuperación una vez.</summary>
+    /// <summary>
+    /// Confirma con un código de prueba. Si sale bien, redirige al GET, que enseña
+    /// los de recuperación una vez; recargar esa página no repite la confirmación.
+    /// Si falla, contesta aquí mismo con el aviso.
+    /// </summary>
     public IActionResult OnPostConfirmar(string? token, string? codigo)
     {
         var usuario = cuenta.Resolver(User);
@@ -132,13 +159,10 @@
             SegundoFactorService.CookieFrescos,
             "1",
             PaginaConexion.OpcionesCookieFrescos(HttpContext.Request.IsHttps));
-        // Read from the service right after ConfirmarAlta succeeded in this same request.
-        CodigosRecuperacion = segundoFactor.CodigosRecuperacion;
-        // Set directly because usuario was resolved before the confirmation and may still report
-        // the old state.
-        Activo = true;
-        Retorno = Retorno;
-        return Page();
+        // Read from the service right after ConfirmarAlta succeeded in this same request. Activo is
+        // left to the GET, because usuario was resolved before the confirmation and may still
+        // report the old state.
+        return EntregarCodigos($"{usuario.Id}", segundoFactor.CodigosRecuperacion);
     }
 
     /// <summary>Desactiva con la contraseña del usuario, sin el segundo factor a medias.</summary>
@@ -165,12 +189,20 @@
             return Page();
         }
 
+        // Si quedaron códigos sin enseñar, eran del factor que se acaba de quitar:
+        // que el GET de abajo no los muestre.
+        TempData.Remove(ClaveCodigos);
+
         // Redirects to this page's GET, which reloads Activo from the user instead of rendering
         // this POST's state.
         return RedirectToPage();
     }
 
-    /// <summary>Tira los códigos de recuperación viejos y enseña los nuevos una vez.</summary>
+    /// <summary>
+    /// Tira los códigos de recuperación viejos y redirige al GET, que enseña los
+    /// nuevos una vez. Recargar esa página no vuelve a regenerarlos, así que los
+    /// que el usuario ya apuntó siguen sirviendo.
+    /// </summary>
     public IActionResult OnPostRegenerar()
     {
         var usuario = cuenta.Resolver(User);
@@ -194,11 +226,61 @@
             return Page();
         }
 
-        // The service returns the new codes, and only this response shows them.
-        CodigosRecuperacion = segundoFactor.RegenerarCodigosRecuperacion(usuario.Id);
-        Activo = true;
+        // The service returns the new codes, and only the GET after this redirect shows them.
+        return EntregarCodigos(
+            $"{usuario.Id}", segundoFactor.RegenerarCodigosRecuperacion(usuario.Id));
+    }
+
+    /// <summary>
+    /// Deja los códigos recién creados para el siguiente GET de esta página y
+    /// redirige a él, para que en el navegador no quede un POST que repetir.
+    /// </summary>
+    private RedirectToPageResult EntregarCodigos(string dueno, IReadOnlyList<string>? codigos)
+    {
+        if (codigos is { Count: > 0 })
+        {
+            var hora = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+            // Todo en un solo arreglo: se escribe, se lee y se borra junto. Además,
+            // el TempData puede devolver un texto suelto convertido en Guid o en
+            // fecha si lo parece; dentro de un arreglo sigue siendo texto.
+            string[] entrega = [dueno, hora, .. codigos];
+            TempData[ClaveCodigos] = entrega;
+        }
+        else
+        {
+            // Sin códigos nuevos, que no aparezcan los de un POST anterior.
+            TempData.Remove(ClaveCodigos);
+        }
+
         Retorno = Retorno;
-        return Page();
+        return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Saca del TempData los códigos pendientes. Devuelve null si no hay, si son de
+    /// otra cuenta o si ya pasó <see cref="EsperaCodigos"/>; en todos los casos la
+    /// entrada queda consumida.
+    /// </summary>
+    private string[]? TomarCodigos(string dueno)
+    {
+        // Reading through the indexer, unlike Peek, marks the entry for deletion when this
+        // request ends, so the codes cannot be shown a second time.
+        if (TempData[ClaveCodigos] is not string[] entrega
+            || entrega is not [var cuentaEntrega, var hora, .. var codigos])
+        {
+            return null;
+        }
+
+        if (cuentaEntrega != dueno
+            || !long.TryParse(hora, NumberStyles.None, CultureInfo.InvariantCulture, out var segundos))
+        {
+            return null;
+        }
+
+        // La hora se guarda en segundos enteros; el límite se compara igual.
+        var edad = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - segundos;
+        return edad <= EsperaCodigos.TotalSeconds ? codigos : null;
     }
 }
 
